When a ROS message does not fit its schema, the error is hard to act on. A fault inside a nested message names only the inner type or field, so one cannot tell which branch or array element is wrong. Preparing a write can fail with an empty error, throw on an unexpected message shape, or grow a fixed array past its length. Received type definitions that are missing or recursive do not say which field led there. Every such failure should state its reason and full location, and a refused write address should leave the message untouched. Messages that validate today must keep validating.

TryValidateMessage builds its error from two things only: the Name of the schema it is running on and the field it is looking at. That is fine for a flat message. For a nested one the recursion starts again with the inner schema's Name, and the outer call hands the inner text on unchanged. The outer part of the route is never recorded.

Take a geometry_msgs/Twist whose linear and angular fields both nest geometry_msgs/Vector3, and leave y out of angular. The present code answers "RosMessageType::TryValidateMessage 找不到：geometry_msgs/Vector3.y", which would be exactly the same had linear been the broken one. What I want is "RosMessageType::TryValidateMessage 找不到：geometry_msgs/Twist.angular.y". With arrays it is worse, because the loop over items has no index to report at all.

ValidateElement has the same gap in a sharper form. Its type error carries only field.Name and a full stop, without even a type, and a primitive's own error is passed through as it is. Whatever that text says, it cannot know where in the message the value sat.

PrepareWritePath is the more serious part. When an index reaches 65536 it returns false while error is still the empty string. The worker passes that string straight on as the result of a service call, right beside the prepared arguments, and elsewhere in this class an empty error means success. A refusal with no text is therefore probably taken for a good result, or at best shown as a blank.

Its other failures are exceptions. First throws when a segment names no field, AsArray and AsObject throw on the wrong JSON shape, and a null node throws as soon as it is dereferenced. The doc comment admits this and sends callers to TryGetPrimitive first. The method already has a bool result and an out error, so it ought to use them.

It also does not look at the array kind. With a fixed covariance field of 36 elements and the address covariance[36], the padding loop runs while Count is at most 36, appends a thirty-seventh element and returns true. The message then fails validation because of something the write preparation did. TryGetPrimitive refuses that same address, so two methods on one class disagree about what a legal address is.

For the location I consider two designs. The obvious one is to pass a path string down the recursion and extend it at every field. That builds text for each field of each valid message, and valid messages are surely the common case. The present code already pays something like this by formatting error before every check. I prefer to go the other way: a fault starts with an empty path where it is found, and each enclosing level puts its own step in front as the call returns. A valid message then builds no location text at all in this class.

So the walk returns a small RosSchemaFault record, or null when all is well, and TryValidateMessage becomes a thin shell that describes the fault starting from its own Name. Because the root is still Name, a missing field or a non-array value at the top level gives the same text as before. Three texts do change at the top level. The element type error gains the type name and loses its full stop, a primitive's error gains a location after it, and a fixed array of the wrong size now says how many elements are needed and how many came. The last one deserves its own wording, since "not an array" and "35 instead of 36" call for different repairs.

The order of checks has to stay. The whole-object time check comes first, then fields in schema order, and inside a field the presence check, the array shape and the elements. The first fault wins, as it does now, and extra properties are still ignored. That keeps the accept or reject answer the same for every message.

For addresses I move the matching rule out of TryGetPrimitive into FindField and let both methods use it. Missing field, index against array kind and the fixed length are tested there in the same order, and TryGetPrimitive ignores the reason, so its answers do not change. The 65536 cap stays in PrepareWritePath alone. Putting it into the shared rule would make TryGetPrimitive refuse addresses it accepts now, which nobody asks for.

PrepareWritePath then runs in two passes. The first checks the whole address against the schema and touches no JSON; the second walks the message and pads arrays. In a single pass, a list of nested messages could be grown for the first segment before a later segment turned out to be wrong, leaving stray default elements in the worker's cached topic message. The second pass can still fail if the message itself has the wrong shape, but once an array has been padded, everything below the new element is a default built from the schema, so in practice a shape fault should come before any growth.

One present behaviour must survive that rewrite. A primitive leaf that is missing or null passes today, since nothing dereferences it, and the writer presumably sets it afterwards. I therefore demand an array only where there is an index, and an object only where the field is nested. Conversely, an address that goes on past a primitive, or names an array without an index, is now refused. The present loop lets some of those through by looking the next segment up in the same schema. TryGetPrimitive already rejects both, and the worker consults it for topic addresses, so I expect no working configuration to depend on them. As for values, position[70000] on a sensor_msgs/JointState returns false with an empty error now and will return false with "RosMessageType::PrepareWritePath 索引必須小於 65536：sensor_msgs/JointState.position[70000]", while position[3] on an empty array still yields four elements.

RegisterFromTypeDefs has the matching weakness on the schema side. "typedesc 缺少 " plus a name does not tell which field wanted the type, and the recursion error names only the type where the loop closed. I keep a trail of type and field names while descending and append it in brackets to both texts. If pkg/A has a field f of type pkg/B and no definition of pkg/B arrives, the text becomes "typedesc 缺少 pkg/B（pkg/A.f）". The exception type stays FormatException and the old wording stays as the prefix, so a handler that catches it should notice nothing but the longer text. The trail needs no cleanup on failure, because a throw abandons the whole registration.

Tests should pin the angular.y text, an element fault inside an array of nested messages with its index, and the 35 against 36 count. For writes they should check that covariance[36] and position[70000] return false with a non-empty error and leave the JSON unchanged, that a bad later segment after a growable array leaves that array's count alone, and that a missing nested object gives an error, not an exception. One missing and one recursive type definition should cover the trail, and a valid message must still give true with an empty error.

@@ -4,7 +4,8 @@
  * write. RosTypeRegistry holds a fixed table of built-in message and std_srvs service types, built
  * once into a static field. It can also turn received type definitions into a separate table,
  * which TryGet consults before the built-ins. Nested fields point at the same RosMessageType
- * instances held in a table, so schemas form a shared graph rather than copies.
+ * instances held in a table, so schemas form a shared graph rather than copies. A mismatch is
+ * reported with its full location, for example geometry_msgs/Twist.angular.y.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 using System.Text.Json.Nodes;
 
 namespace dalnebex.Connect.Protocols.Ros;
+
+/// <summary>
+/// One mismatch between a schema and a message. Path starts out relative to the place that failed
+/// and each enclosing level puts its own step in front, so a valid message builds no path text.
+/// </summary>
+internal sealed record RosSchemaFault(string Reason, string Path = "")
+{
+    public RosSchemaFault Within(string name, int? index = null) => this with { Path = Step(name, index) + Path };
+
+    public string Describe(string root) => $"{Reason}：{root}{Path}";
+
+    public static string Step(string name, int? index) => index.HasValue ? $".{name}[{index.Value}]" : "." + name;
+}
 
 /// <summary>
 /// A message schema: an ordered field list plus a flag marking the two builtin_interfaces Time
@@ -23,6 +37,9 @@
     public IReadOnlyList<RosField> Fields { get; } = fields;
     public bool IsTime { get; } = isTime;
 
+    // A write may grow an array up to this many elements, so the highest index is one less.
+    private const int MaxArrayLength = 65536;
+
     public JsonObject CreateMessage()
     {
         // Each field's default comes from RosField.CreateDefault, so nested fields produce nested
@@ -35,56 +52,63 @@
 
     public bool TryValidateMessage(JsonObject message, out string error)
     {
-        // The error text is reassigned as validation advances, so on failure it names the last
-        // step reached: the time check, a missing field, an array shape or an element error.
-        error = $"RosMessageType::TryValidateMessage 失败：{Name}";
+        RosSchemaFault? fault = FindFault(message);
+        // Empty only on success, so a caller can rely on an empty error meaning the message
+        // passed.
+        error = fault == null ? string.Empty : fault.Describe(Name);
+
+        return fault == null;
+    }
+
+    /// <summary>
+    /// Returns the first mismatch in field order, located relative to this message, or null when
+    /// the message fits the schema.
+    /// </summary>
+    private RosSchemaFault? FindFault(JsonObject message)
+    {
         // Time messages must also pass RosPrimitive.TryTime on the object as a whole, on top of
         // the per-field checks below.
-        if (IsTime && !RosPrimitive.TryTime(message, out _)) return false;
+        if (IsTime && !RosPrimitive.TryTime(message, out _)) return new RosSchemaFault("RosMessageType::TryValidateMessage 失败");
         foreach (RosField field in Fields)
         {
-            error = $"RosMessageType::TryValidateMessage 找不到：{Name}.{field.Name}";
             // A missing property fails at once. Extra properties not in the schema are not checked
             // and do not cause a failure.
-            if (!message.TryGetPropertyValue(field.Name, out JsonNode? node)) return false;
+            if (!message.TryGetPropertyValue(field.Name, out JsonNode? node))
+                return new RosSchemaFault("RosMessageType::TryValidateMessage 找不到").Within(field.Name);
             if (field.ArrayKind == RosArrayKind.Scalar)
             {
-                if (!ValidateElement(field, node, out error)) return false;
+                if (FindElementFault(field, node) is { } scalarFault) return scalarFault.Within(field.Name);
 
                 continue;
             }
 
-            error = $"RosMessageType::TryValidateMessage 陣列型別錯誤：{Name}.{field.Name}";
             // Array fields must arrive as a JSON array. Only fixed arrays are held to ArrayLength;
             // other arrays may have any count, including zero.
-            if (node is not JsonArray array || (field.ArrayKind == RosArrayKind.Fixed && array.Count != field.ArrayLength))
-                return false;
-            foreach (JsonNode? item in array)
-                if (!ValidateElement(field, item, out error))
-                    return false;
+            if (node is not JsonArray array)
+                return new RosSchemaFault("RosMessageType::TryValidateMessage 陣列型別錯誤").Within(field.Name);
+            if (field.ArrayKind == RosArrayKind.Fixed && array.Count != field.ArrayLength)
+                return new RosSchemaFault($"RosMessageType::TryValidateMessage 陣列長度錯誤（需要 {field.ArrayLength}，收到 {array.Count}）").Within(field.Name);
+            for (int i = 0; i < array.Count; i++)
+                if (FindElementFault(field, array[i]) is { } itemFault)
+                    return itemFault.Within(field.Name, i);
         }
 
-        // Cleared only on success, so a caller can rely on an empty error meaning the message
-        // passed.
-        error = string.Empty;
-
-        return true;
-    }
-
-    /// <summary>
-    /// Primitive fields delegate to the primitive's own check. Nested fields recurse into
-    /// TryValidateMessage, but only when the node is a JSON object; null or any other node shape
-    /// falls through to the type error.
-    /// </summary>
-    private static bool ValidateElement(RosField field, JsonNode? node, out string error)
-    {
-        if (field.Primitive != null) return field.Primitive.TryValidate(node, out error);
-
-        if (field.Nested != null && node is JsonObject nested) return field.Nested.TryValidateMessage(nested, out error);
-
-        error = $"RosMessageType::ValidateElement 欄位型別錯誤：{field.Name}.";
-
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Primitive fields delegate to the primitive's own check and keep its text as the reason.
+    /// Nested fields recurse into FindFault, but only when the node is a JSON object; null or any
+    /// other node shape falls through to the type error. The caller adds the field's own step.
+    /// </summary>
+    private static RosSchemaFault? FindElementFault(RosField field, JsonNode? node)
+    {
+        if (field.Primitive != null)
+            return field.Primitive.TryValidate(node, out string reason) ? null : new RosSchemaFault(reason);
+
+        if (field.Nested != null && node is JsonObject nested) return field.Nested.FindFault(nested);
+
+        return new RosSchemaFault("RosMessageType::ValidateElement 欄位型別錯誤");
     }
 
     /// <summary>
@@ -99,12 +123,8 @@
         for (int i = 0; i < address.Segments.Length; i++)
         {
             RosFieldSegment segment = address.Segments[i];
-            RosField? field = message.Fields.FirstOrDefault(f => f.Name == segment.Name);
-            // Rejects a missing field and any mismatch between indexing and array kind: an index
-            // on a scalar, or no index on an array. A fixed array also rejects an index at or past
-            // its length, for example covariance[36].
-            if (field == null || (field.ArrayKind == RosArrayKind.Scalar) == segment.Index.HasValue ||
-                (field.ArrayKind == RosArrayKind.Fixed && segment.Index >= field.ArrayLength)) return false;
+            RosField? field = message.FindField(segment, out _);
+            if (field == null) return false;
             // A unit set deeper in the path overrides an outer one. For Twist "linear.x", linear
             // sets LinearVelocity and x has None, so the result is LinearVelocity. For Header
             // "stamp.sec", stamp's Time unit is kept.
@@ -132,44 +152,93 @@
     }
 
     /// <summary>
-    /// Assumes every segment names an existing field holding the expected JSON shape. First, the
-    /// null-forgiving access, AsArray and AsObject all throw otherwise, so the address is best
-    /// checked first with TryGetPrimitive.
+    /// Matches one address segment against this schema. Gives null and a reason on a mismatch.
+    /// </summary>
+    private RosField? FindField(RosFieldSegment segment, out string reason)
+    {
+        RosField? field = Fields.FirstOrDefault(f => f.Name == segment.Name);
+        // Rejects a missing field and any mismatch between indexing and array kind: an index on a
+        // scalar, or no index on an array. A fixed array also rejects an index at or past its
+        // length, for example covariance[36].
+        if (field == null) reason = "找不到";
+        else if ((field.ArrayKind == RosArrayKind.Scalar) == segment.Index.HasValue) reason = "索引與欄位型別不符";
+        else if (field.ArrayKind == RosArrayKind.Fixed && segment.Index >= field.ArrayLength) reason = $"索引超出固定長度 {field.ArrayLength}";
+        else reason = string.Empty;
+
+        return reason.Length == 0 ? field : null;
+    }
+
+    /// <summary>
+    /// Grows arrays so that the addressed element exists. The whole address is checked against the
+    /// schema before any JSON is touched, so a refused address leaves the message as it was.
     /// </summary>
     public bool PrepareWritePath(JsonObject message, RosAddress address, out string error)
     {
-        error = string.Empty;
+        RosMessageType? expected = this;
+        for (int i = 0; i < address.Segments.Length; i++)
+        {
+            RosFieldSegment segment = address.Segments[i];
+            // expected is null when the previous segment was a primitive, and this reason then
+            // stands.
+            string reason = "基本型別之下沒有欄位";
+            RosField? field = expected?.FindField(segment, out reason);
+            if (field != null && segment.Index >= MaxArrayLength) reason = $"索引必須小於 {MaxArrayLength}";
+            if (field == null || reason.Length > 0)
+            {
+                error = DescribeWriteFault(reason, address, i);
+                return false;
+            }
+
+            expected = field.Nested;
+        }
+
         RosMessageType schema = this;
         JsonObject current = message;
-        foreach (RosFieldSegment segment in address.Segments)
-        {
+        for (int i = 0; i < address.Segments.Length; i++)
+        {
+            RosFieldSegment segment = address.Segments[i];
             RosField field = schema.Fields.First(f => f.Name == segment.Name);
-            JsonNode node = current[segment.Name]!;
+            JsonNode? node = current[segment.Name];
             if (segment.Index.HasValue)
             {
                 int index = segment.Index.Value;
-                JsonArray array = node.AsArray();
-                // Caps growth at index 65535. Below that, the array is padded with default
-                // elements until the index exists, so writing position[3] into an empty array adds
-                // four elements.
-                if (index >= 65536) return false;
+                if (node is not JsonArray array)
+                {
+                    error = DescribeWriteFault("訊息內容不是陣列", address, i);
+                    return false;
+                }
+
+                // The array is padded with default elements until the index exists, so writing
+                // position[3] into an empty array adds four elements.
                 while (array.Count <= index) array.Add(field.CreateElement());
 
-                node = array[index]!;
-            }
-
-            // Primitive fields stay on the current object. Only nested fields move both the JSON
-            // cursor and the schema one level down.
-            if (field.Nested != null)
-            {
-                current = node.AsObject();
-                schema = field.Nested;
-            }
+                node = array[index];
+            }
+
+            // A primitive is always the last segment here, and its value may be missing or null.
+            // Only nested fields move both the JSON cursor and the schema one level down.
+            if (field.Nested == null) continue;
+            if (node is not JsonObject nested)
+            {
+                error = DescribeWriteFault("訊息內容不是物件", address, i);
+                return false;
+            }
+
+            current = nested;
+            schema = field.Nested;
         }
 
         error = string.Empty;
 
         return true;
+    }
+
+    private string DescribeWriteFault(string reason, RosAddress address, int last)
+    {
+        string path = string.Empty;
+        for (int i = 0; i <= last; i++) path += RosSchemaFault.Step(address.Segments[i].Name, address.Segments[i].Index);
+
+        return new RosSchemaFault("RosMessageType::PrepareWritePath " + reason, path).Describe(Name);
     }
 }
 
@@ -228,6 +297,9 @@
         var defs = definitions.ToDictionary(d => RosWireProtocol.NormalizeTypeName(d.Type, false), StringComparer.Ordinal);
         var result = new Dictionary<string, RosMessageType>(StringComparer.Ordinal);
         var visiting = new HashSet<string>(StringComparer.Ordinal);
+        // The fields followed from the outermost definition to the type being resolved, for errors.
+        var trail = new List<string>();
+        string Via() => "（" + string.Join(" → ", trail) + "）";
 
         // Depth-first resolution memoised in result, so a shared nested type is built once. The
         // visiting set holds the current chain and turns a self-referencing definition into a
@@ -238,8 +310,8 @@
             if (result.TryGetValue(name, out RosMessageType? existing)) return existing;
             // Nested types must be defined in this same batch. Built-in types are not consulted
             // here.
-            if (!defs.TryGetValue(name, out RosTypeDef? definition)) throw new FormatException("typedesc 缺少 " + name);
-            if (!visiting.Add(name)) throw new FormatException("ROS2 型別遞迴定義：" + name);
+            if (!defs.TryGetValue(name, out RosTypeDef? definition)) throw new FormatException("typedesc 缺少 " + name + Via());
+            if (!visiting.Add(name)) throw new FormatException("ROS2 型別遞迴定義：" + name + Via());
             if (definition.FieldNames.Count != definition.FieldTypes.Count || definition.FieldNames.Count != definition.FieldArrayLen.Count)
                 throw new FormatException("typedesc 欄位數量不一致：" + name);
             var fields = new List<RosField>();
@@ -257,8 +329,10 @@
                 RosPrimitive? primitive = RosPrimitive.FromName(fieldType);
                 // Primitive fields store the primitive's own type name. Anything else is resolved
                 // recursively before this field is added, so children always exist first.
-                fields.Add(new RosField(fieldName, primitive?.TypeName ?? fieldType, primitive,
-                    primitive == null ? Resolve(fieldType) : null, definition.FieldArrayLen[i]));
+                trail.Add(name + "." + fieldName);
+                RosMessageType? nested = primitive == null ? Resolve(fieldType) : null;
+                trail.RemoveAt(trail.Count - 1);
+                fields.Add(new RosField(fieldName, primitive?.TypeName ?? fieldType, primitive, nested, definition.FieldArrayLen[i]));
             }
 
             visiting.Remove(name);
